GetWeighingBreaks returns its totals in whatever sequence the database happens to produce, because nothing in the query asks for an order. A caller that prints or compares weighing totals therefore has to sort the rows itself, and two identical requests may come back arranged differently.

Callers should be able to pass GetWeighingBreaks a further list of criteria after the breaks and get the rows sorted by them, in that sequence. Ordering by a criterion that is not among the breaks should be refused with an ArgumentException. Existing three-argument calls must behave as they do today.

The query in GetWeighingBreaks joins palette lines to their bills, groups them with GroupBy(groupByDynamicLinq, "it") and projects the groups with Select(selectDynamicLinq). That is where it ends. There is no ordering after the projection, and ToDynamicListAsync simply materialises whatever the provider sends. A relational database gives no promise about the sequence of grouped rows, so the list the caller receives has an accidental order that may change with the execution plan or the data volume.

For a method whose whole point is to break totals down by criteria, that is an awkward gap. Someone who asks for totals by client and zip code most likely wants all zip codes of one client side by side, or all clients of one zip code. Today they have to work out which position in Breaks holds which criterion and sort the list after the fact, which every caller would repeat in its own way.

The useful thing is that the projection already gives each break a stable name. The select helper appends " as Break" and the index to every key, so the projected row has Break0, Break1 and so on, in the sequence of the requested breaks. Sorting on those aliases after the Select needs no knowledge of the underlying columns at all. I only have to turn a criterion into its position in breaks, which IndexOf on the list does.

The other route the code suggests is to sort the groups before projecting them, reading it.Key members directly. That would need one more switch from criterion to key name, which would have to stay in step with the group-by and select text. The header comment already warns that two helpers depend on each other that way, and I do not want to add a third to that arrangement. Sorting the finished list in memory is also possible, but then the comparison rules would be those of .NET rather than of the database, and the ordering would be separate from the query it belongs to.

I also consider always ordering by the breaks, without a choice. It is less code, but it changes what present callers get and adds a sort to queries that do not need it. It also cannot express an order that differs from the order of the breaks, and that is a reasonable wish: the breaks decide which column appears where, while the sort decides how the rows are read. A separate list of criteria keeps the two apart.

For the signature I use an overload with a fourth parameter, orderBy, rather than an optional parameter on the existing method. The class implements IWeighingPaletteManager, which probably declares the three-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. So the three-argument method stays with its exact signature and forwards to the new one with null. Code that holds only the interface does not see the overload until the interface gets it too; code that constructs the class directly, as WeighingVentilationManager does, can reach it at once.

The forwarding method does not need to be async, since it can hand back the task of the overload. The overload itself is async, so its argument checks still surface through the returned task and not as a synchronous throw, just as they do now for an empty breaks list. An awaiting caller sees no difference. The ordering text is built only after those checks on breaks, so the helper can rely on breaks being a real list with at least one element.

Take breaks [Client, Zipcode]. Today the projected columns are Break0 for the client and Break1 for the zip code, and three groups such as (A, 75001), (B, 13002) and (A, 13002) may arrive in any sequence. With orderBy [Zipcode, Client], IndexOf gives 1 and then 0, the ordering text is "Break1, Break0", and the rows come back as (A, 13002), (B, 13002), (A, 75001). Breaks in each row still holds the client first and the zip code second, because the projection is untouched.

With the same breaks and an orderBy of null or an empty list, the helper returns an empty string, OrderBy is never called, and the query is the one that runs today. With breaks [Client] and orderBy [Zipcode], IndexOf returns -1. There is no such value in the grouped row, so I refuse it with an ArgumentException that names the criterion. Ignoring it silently would give the caller an arbitrary order that looks intentional. The refusal happens before the query is executed.

A repeated criterion in orderBy is harmless in meaning, since the second mention cannot change the order, but it would produce text like "Break0, Break0", and some databases object to the same column twice in an ORDER BY. I keep the positions already used in a set and skip repeats, so [Client, Client] over breaks [Client] yields just "Break0". If breaks itself held the same criterion twice, IndexOf would take the first position, which carries the same value anyway.

The sort follows the database: its collation decides how letters compare, and it decides whether missing values come first or last. The break values are probably text, so a code of 9 would sort after a code of 10. I think that is acceptable here. What remains to be checked against the real provider is that OrderBy over the projected dynamic type translates to SQL; composing it after Select is ordinary usage of the dynamic LINQ library, so I expect it to.

A test should pin down that an order of [Zipcode, Client] over breaks [Client, Zipcode] sorts by zip code first while leaving Breaks in its original positions. It should also cover a repeated criterion, a criterion outside the breaks raising ArgumentException, and the three-argument call returning the same set of totals as the overload called with null. The comments that describe the Break aliases need to mention the sort as well, because from now on renaming an alias would break two readers and not one.

@@ -4,7 +4,8 @@
  * GetWeighingBreaks joins palette lines to their weighing bills and groups them by caller-chosen
  * break criteria. It builds Dynamic LINQ text through two helpers that must stay in step: the
  * group-by helper names each key, and the select helper reads those same keys back as Break0,
- * Break1 and so on.
+ * Break1 and so on. A third helper can sort the rows on those same aliases when the caller asks
+ * for an order.
  */
 using CalreRex.Data.Entities.Manager.Harvest.Weighing;
 using CalreRex.Data.Entities.Model;
@@ -49,8 +50,22 @@
             return await results.FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Totals per break, in whatever order the database returns them.
+        /// </summary>
+        public Task<IList<PaletteBreaks>> GetWeighingBreaks(ILanteNiaDal dal, Id.Common.Query.FindOptions paletteOptions,
+            IList<WeighingPaletteBreakCriterion> breaks)
+        {
+            return GetWeighingBreaks(dal, paletteOptions, breaks, null);
+        }
+
+        /// <summary>
+        /// Totals per break, sorted by the criteria of orderBy, the first one being the most
+        /// significant. Each of them must also be one of the breaks. A null or empty orderBy
+        /// leaves the order to the database.
+        /// </summary>
         public async Task<IList<PaletteBreaks>> GetWeighingBreaks(ILanteNiaDal dal, Id.Common.Query.FindOptions paletteOptions,
-            IList<WeighingPaletteBreakCriterion> breaks)
+            IList<WeighingPaletteBreakCriterion> breaks, IList<WeighingPaletteBreakCriterion> orderBy)
         {
             // An empty list would give "new()" as the group key and a select that starts with a
             // comma, so it is rejected up front.
@@ -80,12 +95,19 @@
                 .GroupBy(groupByDynamicLinq, "it")
                 .Select(selectDynamicLinq);
 
+            // The sort comes after the projection, so it can use the Break aliases and does not
+            // need the names of the group keys.
+            var orderByDynamicLinq = GetWeighingOrderByBreaks(breaks, orderBy);
+            if (orderByDynamicLinq.Length > 0)
+                results = results.OrderBy(orderByDynamicLinq);
+
             var items = new List<PaletteBreaks>();
 
             var nb = breaks.Count;
             // For example, breaks [Client, Zipcode] group by "new(bill.LIVREU_XX, line.CODCEP_CE
             // as CEPPES_XX)". They then select "it.Key.LIVREU_XX as Break0, it.Key.CEPPES_XX as
-            // Break1" next to the four sums.
+            // Break1" next to the four sums. An orderBy of [Zipcode, Client] then sorts the rows
+            // on "Break1, Break0".
             var dynamicResults = await results.ToDynamicListAsync();
             foreach (dynamic drow in dynamicResults)
             {
@@ -167,7 +189,7 @@
                             break;
                     }
                     // The alias Break plus the index is what GetWeighingBreaks looks up to fill
-                    // Breaks.
+                    // Breaks, and what GetWeighingOrderByBreaks sorts on.
                     builder.Append(" as Break").Append(i);
                     maybeComma = ", ";
                 }
@@ -175,5 +197,37 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds the comma-separated ordering from the aliases given by GetWeighingSelectBreaks,
+        /// in the order of orderBy. The result is empty when no order is asked for.
+        /// </summary>
+        private string GetWeighingOrderByBreaks(IList<WeighingPaletteBreakCriterion> breaks,
+            IList<WeighingPaletteBreakCriterion> orderBy)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            string maybeComma = string.Empty;
+            if (orderBy != null)
+            {
+                var usedIndexes = new HashSet<int>();
+                for (int i = 0; i < orderBy.Count; i++)
+                {
+                    // The position among the breaks is also the number in the alias. A criterion
+                    // that is not a break has no value in the grouped rows to sort on.
+                    int index = breaks.IndexOf(orderBy[i]);
+                    if (index < 0)
+                        throw new System.ArgumentException("The order must use one of the breaks, not " + orderBy[i]);
+
+                    // A repeated criterion cannot change the order, and some databases refuse the
+                    // same column twice in a sort.
+                    if (!usedIndexes.Add(index))
+                        continue;
+
+                    builder.Append(maybeComma).Append("Break").Append(index);
+                    maybeComma = ", ";
+                }
+            }
+            return builder.ToString();
+        }
+
     }
 }
